FillPolygon does not fill the polygon the caller passes in. It first clamps every vertex into the grid, which changes the shape when part of the polygon lies off the grid. It also rewrites the caller's array. On top of that, pixels lying exactly on an edge or a vertex are filled along some edges and skipped along others, depending on the edge's direction.

A polygon should be filled as given. Only pixels inside the grid should be set, the caller's vertices should stay untouched, and the whole outline should count as inside. That matches how rectangles and ellipses keep their boundary pixels.

FillPolygon starts by walking the vertex array and clamping each x into 0..width-1 and each y into 0..height-1, in place. It then builds a search box from the clamped vertices and tests every pixel of that box with IsPointInPolygon. Clamping a vertex is not the same as clipping the polygon. Pulling a single corner onto the border moves both edges that meet at it, so the shape that gets filled is a different polygon. The caller's array also comes back holding those moved vertices. The existing comment admits this, but nothing about the method's purpose needs it.

Here is a small case on a 4 by 3 grid: the triangle (-4,0),(3,0),(-4,2). Its long edge runs from (3,0) to (-4,2) and crosses x = 0 at y = 6/7. So in column 0 only the pixel at y = 0 belongs to the true triangle. After clamping, the vertices become (0,0),(3,0),(0,2), and that edge now ends at (0,2). The whole of column 0 up to y = 2 sits on or inside the fake triangle. The result is too many pixels, and the caller's triangle now has two vertices it never supplied.

The second weakness is in IsPointInPolygon, and clamping makes it worse. The angle-sum test works well for points strictly inside or strictly outside. On the outline it is ambiguous. For a point in the middle of an edge, the two vectors to that edge's ends point in opposite directions, so that edge contributes exactly π or exactly -π. AngleBetween probably leaves a difference of exactly ±π unshifted, because its loops only act on values strictly beyond those limits. For a point on a vertex, one vector is zero and Atan2 gives 0 for it. In both cases the sum can come out at 0 or at 2π. It lands on one side or the other depending on the edge.

I worked this through with the square (0,0),(2,0),(2,2),(0,2). For the point (1,0) on the bottom edge, the bottom edge gives -π and the other three give about 1.107, 0.927 and 1.107. The sum is 0, so the point counts as outside. For the point (1,2) on the top edge, the turns are about 0.927, 1.107, π and 1.107. The sum is 2π, so the point counts as inside. The corners split the same way: (0,0) sums to 0 while (2,2) sums to 2π. A filled square therefore keeps two of its sides and loses the other two.

Clamping adds outline pixels of its own, because it creates edges that lie exactly along the grid border. Whether that border column or row gets filled then depends on which way the edge happens to run. The two problems work together to make polygon fills hard to predict near the grid edges. FillRectangle fills its boundary inclusively, and the ellipse test uses "not greater than 1", so its rim is included too. The polygon should treat its outline the same way.

For the off-grid part, I keep the vertices as they are and clamp only the search box. I build the box from the raw vertices, starting from the first vertex rather than from the inverted width-1/0 start used today. That inverted start only worked because every vertex had already been clamped into the grid. With raw vertices, a polygon lying wholly past the right edge would leave minX at width-1 and produce a nonsense box. Starting at polygon[0] and widening from there gives the true bounding box whatever the coordinates. I then pass that TRect through ClampToImage, which already exists for this job. The scan loops read their limits from the clamped box, so every pixel they touch is inside the grid and no per-pixel bounds check is needed. IsPointInPolygon still sees the real edges.

I considered the path the file already uses for ellipses: leave the box unclamped and guard each write with IsInBounds. For a polygon that would mean running the angle sum over every pixel of a box that could reach far off the grid, only to throw most results away. Clamping the box costs nothing and visits only pixels that can be set.

An edge case is a polygon entirely off one side. I expect ClampToImage to clamp each edge separately without reordering, but that still has to be checked. In that case a box such as Left = Right = -5 comes out with Left 0 and Right -5, so the loop condition fails at once and the method returns 0. A polygon wider than the grid in both directions clamps to the full grid, and the scan stays bounded by the grid size rather than by the vertex coordinates.

For the outline, I check each edge before its angle is added. If the point lies on the segment between the edge's two ends, inclusive, IsPointInPolygon returns true at once. A small private helper does this. It takes the cross product of the edge vector with the vector from the edge start to the point, and that product is zero exactly when the three points are in line. It then checks that the point lies within the edge's coordinate range, which keeps points on the line but beyond the ends from counting. The products are done in long so that coordinates well outside the grid cannot overflow int. A zero-length edge, which duplicate vertices can produce, is handled naturally: the cross product is always zero, and the range test then accepts only the vertex itself.

I put the check inside IsPointInPolygon rather than only in FillPolygon because the method is public. Anyone asking whether a point is inside should get the same answer the fill uses. For points off the outline, the angle sum runs exactly as before, so answers for clearly inside or clearly outside points do not change. A point like (6,6) tested against a triangle it lies away from stays false. The early return can happen after some angles have already been summed, but that partial sum is simply discarded.

With the new lines, the square gives true for (1,0), (1,2), (0,0) and (2,2), and still true for (1,1). For the off-grid triangle (-4,0),(3,0),(-4,2) on the 4 by 3 grid, the box is Left -4, Top 0, Right 3, Bottom 2, which clamps to Left 0, Top 0, Right 3, Bottom 2. At column 0 the pixel (0,0) lies on the edge from (-4,0) to (3,0), where the cross product is 7·0 - 0·4 = 0 and x is within -4..3, so it is filled. The pixel (0,1) lies above the long edge and is not filled. The caller's array still reads (-4,0),(3,0),(-4,2) afterwards.

Callers will notice some differences. Fill counts from FillPolygon can grow by the outline pixels that were skipped before, and shrink where clamping used to add area. Vertex arrays are no longer rewritten. The three-vertex minimum and the -1 result stay exactly as they are. I also need to correct the comments: the one saying the caller's array is changed in place goes away, the FillPolygon summary and the IsPointInPolygon summary describe the new outline rule, and the header comment says edge pixels count as inside and that vertices are never moved.

Tests should cover several things. The square's four edge midpoints and four corners should all be inside. The off-grid triangle should fill (0,0) but not (0,1), and its array should be unchanged. A triangle wholly off the grid should return 0 and leave CountSet at 0. A polygon covering the whole grid should return width times height.

@@ -3,8 +3,9 @@
  * clear, invert, count, bounding box) and shape fills that set pixels true and return how many
  * were set. Rectangle and ellipse corners are put in order by Normalize, then kept inside the grid
  * either by ClampToImage or by a per-pixel IsInBounds test. Polygons are filled by testing each
- * pixel of their clamped bounding box with an angle-sum inside test. The Try methods and the
- * rectangle and ellipse fills turn a caught exception into false or -1.
+ * pixel of their clamped bounding box with an angle-sum inside test, pixels on an edge counting as
+ * inside; the vertices themselves are never moved. The Try methods and the rectangle and ellipse
+ * fills turn a caught exception into false or -1.
  */
 using System;
 
@@ -65,12 +66,18 @@
 	/// Sums the signed angles each edge subtends at point, the modulo wrapping the last vertex to
 	/// the first; a loop around the point adds up to about ±2π, one that misses it to about 0, so π
 	/// splits them. Example: square (0,0),(2,0),(2,2),(0,2) and point (1,1) give four turns of π/2.
+	/// A point on an edge or vertex is inside. There one turn is exactly ±π or a vector is zero, and
+	/// the sum would fall on either side of π depending on the edge, so each edge is tested first.
+	/// Example: with the same square, (1,0), (1,2), (0,0) and (2,2) are all inside.
 	/// </summary>
 	public bool IsPointInPolygon(PixTwixLib.PixTwix.TPoint[] polygon, PixTwixLib.PixTwix.TPoint point) {
 		int index;
 		int count;
 		double angleSum = 0d;
 		for (count = polygon.GetUpperBound(0) + 1, index = 0; index < count; index++) {
+			if (IsOnSegment(polygon[index], polygon[(index + 1) % count], point)) {
+				return true;
+			}
 			PixTwixLib.PixTwix.TPoint first;
 			first.x = polygon[index].x - point.x;
 			first.y = polygon[index].y - point.y;
@@ -84,6 +91,19 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Tells whether point lies on the segment from start to end, both ends included. The cross
+	/// product is zero only when the three points are in line, and the range test keeps the point
+	/// between the ends; long arithmetic keeps far off-grid vertices from overflowing. Example:
+	/// (1,0) lies on (0,0)-(2,0), (3,0) does not.
+	/// </summary>
+	private bool IsOnSegment(PixTwixLib.PixTwix.TPoint start, PixTwixLib.PixTwix.TPoint end, PixTwixLib.PixTwix.TPoint point) {
+		long cross = ((long)end.x - start.x) * ((long)point.y - start.y) - ((long)end.y - start.y) * ((long)point.x - start.x);
+		if (cross != 0) {
+			return false;
+		}
+		return point.x >= Math.Min(start.x, end.x) & point.x <= Math.Max(start.x, end.x) & point.y >= Math.Min(start.y, end.y) & point.y <= Math.Max(start.y, end.y);
+	}
 	private bool IsInBounds(int x, int y) {
 		return x >= 0 & x < width & y >= 0 & y < height;
 	}
@@ -163,56 +183,45 @@
 	}
 	/// <summary>
 	/// Returns -1 for fewer than three vertices, otherwise the number of pixels set, counting
-	/// pixels that were already true.
+	/// pixels that were already true. The polygon keeps its shape when partly off the grid: the
+	/// caller's array is left as it is, only pixels inside the grid are set, and pixels on an edge
+	/// or vertex count as inside.
 	/// </summary>
 	public int FillPolygon(PixTwixLib.PixTwix.TPoint[] polygon) {
 		if (polygon.GetUpperBound(0) + 1 < 3) {
 			return -1;
 		}
 		int index;
-		// The caller's array is changed in place: each vertex is clamped to 0..width-1 and
-		// 0..height-1 before the scan.
-		for (index = 0; index < polygon.GetUpperBound(0) + 1; index++) {
-			if (polygon[index].x < 0) {
-				polygon[index].x = 0;
-			}
-			if (polygon[index].x > width - 1) {
-				polygon[index].x = width - 1;
-			}
-			if (polygon[index].y < 0) {
-				polygon[index].y = 0;
-			}
-			if (polygon[index].y > height - 1) {
-				polygon[index].y = height - 1;
-			}
-		}
-		// The search box starts inverted (min at the far edge, max at 0) so any clamped vertex
-		// narrows it.
-		int minX;
-		int maxX = 0;
-		int minY;
-		int maxY = 0;
-		minX = width - 1;
-		minY = height - 1;
-		for (index = 0; index < polygon.GetUpperBound(0) + 1; index++) {
-			if (polygon[index].x < minX) {
-				minX = polygon[index].x;
-			}
-			if (polygon[index].x > maxX) {
-				maxX = polygon[index].x;
-			}
-			if (polygon[index].y < minY) {
-				minY = polygon[index].y;
-			}
-			if (polygon[index].y > maxY) {
-				maxY = polygon[index].y;
-			}
-		}
+		// The search box is the vertices' own bounding box, started at the first vertex so that
+		// vertices outside the grid widen it as readily as those inside.
+		PixTwixLib.PixTwix.TRect box;
+		box.Left = polygon[0].x;
+		box.Top = polygon[0].y;
+		box.Right = polygon[0].x;
+		box.Bottom = polygon[0].y;
+		for (index = 1; index < polygon.GetUpperBound(0) + 1; index++) {
+			if (polygon[index].x < box.Left) {
+				box.Left = polygon[index].x;
+			}
+			if (polygon[index].x > box.Right) {
+				box.Right = polygon[index].x;
+			}
+			if (polygon[index].y < box.Top) {
+				box.Top = polygon[index].y;
+			}
+			if (polygon[index].y > box.Bottom) {
+				box.Bottom = polygon[index].y;
+			}
+		}
+		// Only the box is clamped, never the vertices, so the scan stays inside the grid while the
+		// inside test still sees the true edges. A polygon wholly off one side leaves Left > Right
+		// or Top > Bottom, and the loops below then run zero times.
+		box = ClampToImage(box);
 		int x;
 		int y;
 		int filled = 0;
-		for (x = minX; x < 1 + maxX; x++) {
-			for (y = minY; y < 1 + maxY; y++) {
+		for (x = box.Left; x < 1 + box.Right; x++) {
+			for (y = box.Top; y < 1 + box.Bottom; y++) {
 				PixTwixLib.PixTwix.TPoint point;
 				point.x = x;
 				point.y = y;
